Once the player is in a hide area, the only ways out are the two timed walks to the exit point, and the voluntary one is refused while an enemy holds the door. An event or teleport that needs the player free right now has no safe way to end the stay.

Let other code end a stay at once, whether the player is entering, hidden or leaving, locked or not. It should silently restore everything a normal exit restores, announce the normal state, optionally skip placement at the exit point, and report whether a stay was ended. Dead players are untouched; existing exits behave as before.

A stay in a hide area switches off a good deal: the schedule, the selector input, the area's colliders, its selector object and the player's movement. All of that comes back in only two places, the completion callbacks of the exit tweens in HideAreaExit and HideAreaEnemyOpen. Whoever wants the player back in NOMAL therefore has to start one of those walks and wait moveTime for it.

Neither walk suits code that must act now. HideAreaExit refuses while isEnemyFound is set, and HideAreaEnemyOpen belongs to the enemy. Both also start a tween that nobody keeps, so once a walk has started there is no handle by which to stop it. Anything that places the player in the meantime is fighting a tween that goes on writing the same position.

That need is real in this program. BossEventManager already writes the player's rotation from a respawn point, so code outside this class does reposition the player. Whether such an event can coincide with a stay still has to be checked caller by caller, but today such a caller would have no correct call to make, and setting the public state field by hand would leave colliders and input off.

I add one public method, HideAreaExitImmediate, which ends the stay synchronously. It belongs here because currentHideArea and the tweens are private to this class and the list of things to undo is this class's own knowledge. Asking callers to repeat that list would mean a third copy of it, kept in another file.

An alternative would be a flag on HideAreaExit that skips the enemy check. That solves only the lock: the walk still takes moveTime, and it still goes to the exit point even if the caller has another destination. Setting moveTime to zero for one call is worse, since that value sits on the shared HideObject and the callback would still depend on a tween update.

The two callbacks contain the same undo steps in the same order, up to and including ResetMoveSpeed. I move exactly that common part into a private ReleaseHideArea and have all three exits use it. What differs stays with each caller: HideAreaExit publishes the state and then enables the schedule, while HideAreaEnemyOpen enables the schedule and then switches the control map, publishing nothing. I keep that difference, because a new message on the enemy path could wake subscribers that do not expect it.

To stop a walk I need to hold it, so both exits now store their tween in hideExitTween. I keep it apart from hideMoveSequence on purpose. Sharing one field would let code that handles the entry sequence also cancel a running exit, and that would change what happens today. The immediate exit kills whichever of the two is playing, without completing it, so neither a late HIDE nor a second release can follow.

Take a locked area whose exitPoint has z = 3 and whose moveTime is 0.5, with the player in HIDE. Under the present lines HideAreaExit sees isEnemyFound, logs and returns, so the player remains inside. If the enemy opens the door, z reaches 3 only after 0.5 seconds of tweening. With the new method the call returns true, z is 3 before it returns, the lock is cleared, the state is NOMAL and GetCurrentHidearea gives null.

Now take the same area with an ordinary exit 0.2 seconds into its walk. At present nothing can interrupt it, and if another script puts the player at z = 40, the tween still finishes at z = 3. With the new method called with moveToExitPoint false, the tween is killed, the player stays wherever that script puts them, and the undo steps run once. The default is true, because a player left at the hide point with the colliders back on would probably be stuck in the furniture.

Order matters inside the method. The position is written before ReleaseHideArea, because the release both enables the colliders and clears currentHideArea, from which the exit point is read. The control map goes back to default before the publish, so a subscriber to NOMAL finds the controls already switched, as it does after HideAreaExit. The schedule is enabled last, again as in the voluntary exit.

The door needs care. OpenClose is called once on entering and once when an exit starts, so a stay that has reached EXIT_MOVE already has its pair of calls. I note whether the state is EXIT_MOVE before anything is changed and make the closing call only when it is not. I play no sound, since this path serves events and teleports rather than the player climbing out.

The guard accepts only ENTER_MOVE, HIDE and EXIT_MOVE with a current area, and returns false for everything else. A caller can therefore call it unconditionally before moving the player. DEAD is deliberately outside: handing input and speed back to a dead player would be wrong, and what happens after death probably belongs to the game over flow. ACTION needs no treatment, because it has its own way back.

One oddity I leave alone. The first guard in HideAreaExit returns only when the area is null and the state is HIDE, so a direct call during a walk can start a second tween, and hideExitTween would then hold only the newer one. Tightening that guard alters an existing entry point for reasons unrelated to this need. Three comments do have to change, though: the one about the schedule, which speaks of both exit callbacks, the one about the enemy lock, and the overview at the top.

Tests should call the method in each of the three states and check NOMAL, enabled colliders, selector input and schedule, a null current area and a true result. The tweens should then be advanced past their length to show that neither the position nor the state moves again. Further cases should cover the locked area, moveToExitPoint false keeping the position, a door receiving two calls per stay, and false with no effects in NOMAL and DEAD. The existing hiding test, which expects z = 3 after a normal exit, should hold as it stands.

@@ -4,7 +4,8 @@
  * the controller components and baseline speeds once; SetMoveSpeedToZero calls it before zeroing,
  * and ResetMoveSpeed writes the cached values back. Entering a hide area disables input, colliders
  * and the schedule, tweens to the hide point and then sets HIDE; leaving tweens to the exit point
- * and undoes those steps. Several state changes are published on MessageBroker.
+ * and undoes those steps. HideAreaExitImmediate undoes them at once, without a tween, for events
+ * that need the player back right away. Several state changes are published on MessageBroker.
  */
 using UnityEngine;
 using EasySelect;
@@ -64,6 +65,8 @@
 
     private bool isInit;
     private Sequence hideMoveSequence;
+    // The walk to the exit point, kept so that HideAreaExitImmediate can stop it.
+    private Tween hideExitTween;
     public void Start()
     {
         // Once DEAD is set, the filter drops every later PlayerLife message, so this subscription
@@ -118,7 +121,8 @@
         if (currentHideArea != null && state == PLAYER_STATE.NOMAL)
             return;
 
-        // Schedule updates stay off for the whole stay; both exit callbacks turn them back on.
+        // Schedule updates stay off for the whole stay; both exit callbacks and
+        // HideAreaExitImmediate turn them back on.
         ScheduleManager.Instance.onEnabled = false;
         hideArea.PlaySE();
 
@@ -180,8 +184,8 @@
         if (currentHideArea == null && state == PLAYER_STATE.HIDE)
             return;
 
-        // While an enemy holds the door the player cannot leave; HideAreaEnemyOpen then moves the
-        // player out and clears this flag.
+        // While an enemy holds the door the player cannot leave by choice; HideAreaEnemyOpen then
+        // moves the player out and clears this flag. HideAreaExitImmediate ignores the lock.
         if (currentHideArea.isEnemyFound)
         {
             Debug.Log("敵がドアを開けようとしてるので出られません");
@@ -199,21 +203,9 @@
         // The control map switches back at the start of this exit, whereas HideAreaEnemyOpen
         // switches it when its tween completes.
         GameManager.Instance.SetControllMapDefault();
-        player.transform.DOMove(currentHideArea.exitPoint.position, currentHideArea.moveTime).OnComplete(() => {
-
-            hideInput.InputDisable();
-            PlayerStateManager.Instance.selector.inputEnabled = true;
-            currentHideArea.selectorObject.isEnabled = true;
-            currentHideArea.colliderObjects.ForEach(x => {
-                x.enabled = true;
-            });
-            state = PLAYER_STATE.NOMAL;
-
-            currentHideArea.isEnemyFound = false;
-            // Cleared last because the earlier lines in this callback still read it.
-            currentHideArea = null;
-
-            ResetMoveSpeed();
+        hideExitTween = player.transform.DOMove(currentHideArea.exitPoint.position, currentHideArea.moveTime).OnComplete(() => {
+
+            ReleaseHideArea();
             MessageBroker.Default.Publish(state);
             ScheduleManager.Instance.onEnabled = true;
         });
@@ -243,25 +235,74 @@
                 currentHideArea.simpleDoor.OpenClose();
             }
 
-            player.transform.DOMove(currentHideArea.exitPoint.position, currentHideArea.moveTime).OnComplete(() => {
-
-                hideInput.InputDisable();
-                PlayerStateManager.Instance.selector.inputEnabled = true;
-                currentHideArea.selectorObject.isEnabled = true;
-                currentHideArea.colliderObjects.ForEach(x => {
-                    x.enabled = true;
-                });
-                state = PLAYER_STATE.NOMAL;
-
-                currentHideArea.isEnemyFound = false;
-                currentHideArea = null;
-
-                ResetMoveSpeed();
+            hideExitTween = player.transform.DOMove(currentHideArea.exitPoint.position, currentHideArea.moveTime).OnComplete(() => {
+
+                ReleaseHideArea();
                 ScheduleManager.Instance.onEnabled = true;
                 GameManager.Instance.SetControllMapDefault();
             });
         }
     }
+
+    //移動を待たずにハイドエリアから出します。イベントやワープ用。出る必要がなければfalse
+    // Pass false for moveToExitPoint when the caller places the player itself; the colliders are
+    // enabled again here, so it should do that in the same frame.
+    public bool HideAreaExitImmediate(bool moveToExitPoint = true)
+    {
+        bool isExitMove = state == PLAYER_STATE.EXIT_MOVE;
+        // Only a stay in progress can be ended, so NOMAL, ACTION and DEAD are left alone.
+        if (currentHideArea == null || (state != PLAYER_STATE.ENTER_MOVE && state != PLAYER_STATE.HIDE && !isExitMove))
+            return false;
+
+        // Killed without completing: the entry callback would set HIDE again, and the exit
+        // callbacks would release the area a second time.
+        if (hideMoveSequence != null && hideMoveSequence.IsPlaying())
+        {
+            hideMoveSequence.Kill();
+        }
+        if (hideExitTween != null && hideExitTween.IsPlaying())
+        {
+            hideExitTween.Kill();
+        }
+
+        // An exit already under way has made its door call when it started.
+        if (!isExitMove && currentHideArea.simpleDoor != null)
+        {
+            currentHideArea.simpleDoor.OpenClose();
+        }
+
+        // Moved before the release, which enables the colliders and clears currentHideArea.
+        if (moveToExitPoint)
+        {
+            player.transform.position = currentHideArea.exitPoint.position;
+        }
+
+        ReleaseHideArea();
+        GameManager.Instance.SetControllMapDefault();
+        MessageBroker.Default.Publish(state);
+        ScheduleManager.Instance.onEnabled = true;
+        return true;
+    }
+
+    //ハイドエリアから出る時の共通処理
+    // Publishing, the schedule and the control map are left to the callers, which differ there.
+    private void ReleaseHideArea()
+    {
+        hideInput.InputDisable();
+        PlayerStateManager.Instance.selector.inputEnabled = true;
+        currentHideArea.selectorObject.isEnabled = true;
+        currentHideArea.colliderObjects.ForEach(x => {
+            x.enabled = true;
+        });
+        state = PLAYER_STATE.NOMAL;
+
+        currentHideArea.isEnemyFound = false;
+        // Cleared only here because the earlier lines in this method still read it.
+        currentHideArea = null;
+
+        ResetMoveSpeed();
+    }
+
     public HideObject GetCurrentHidearea()
     {
         return currentHideArea;
